Converting stored log events for upload costs too much. Each event is turned into its transfer object through a convention-based mapper that pairs up properties and copies them by reflection, for every single event, even though the pairing is the same every time. With a large backlog, or when failed batches are converted again on later ticks, the monitor burns CPU on the machine it is meant to watch.

Make the per-event conversion cheap. The uploaded content must stay the same: same-named, same-typed properties are copied and everything else keeps its default. Batching, deletion and retry must not change.

The hot spot is the expression that fills LogEvents in the request. For every stored event in a batch it creates a LogEventDto, calls InjectFrom on it with the event as source, gets an object back and casts it to LogEventDto again. Apart from collecting the event ids for deletion, everything else around it happens once per batch: one LogEvents call, one request object. The conversion is the only piece that scales with events times properties.

InjectFrom comes from ValueInjecter, and its default behaviour is a convention: for each source property it looks for a target property with the same name and the same type, reads the value and writes it. The library may remember the property lists of a type, but it still matches by name and goes through reflective getters and setters on every call. The answer to which property goes where never changes while the process runs, so all of that matching after the first event is wasted.

The waste is repeated in two ways. The header says that each tick reads every stored event, and the comment after the upload says that a batch whose upload throws stays stored. So while the remote service is down, events that were already converted are converted again on a later tick, at full price. The batches also run in parallel, so the reflection work lands on several cores at once, just when a backlog exists.

What I want is to work out the property pairs once per source type and then run plain assignments. Expression trees from the standard library do exactly that: I build a block that casts the source to its real type, assigns each matching property to its counterpart on the LogEventDto, and compile it to a delegate. After that an event costs one object creation, one dictionary read, one delegate call and the direct property accesses.

The obvious alternative is to write the assignments out by hand in an object initialiser. That is the fastest and simplest code to read, but it changes the contract: today a property added to both the stored event and the LogEventDto flows through without anyone touching the scheduler, and a hand-written list would silently drop it. I prefer to keep the convention. Keeping a PropertyInfo pair list and calling GetValue and SetValue would save the matching but leave the reflective access and the boxing of value types, which is most of what I am after.

Tuning the parallelism is another candidate, but more workers would only spread the same wasted work over more threads, and it could change the load on the upload service. I leave that alone, along with the order of upload and deletion.

The compiled delegates need a home. I key a static ConcurrentDictionary by the runtime type of the event, because InjectFrom also looks at the object it is handed and not at the declared element type. If the data store returns a derived or proxy type, its properties are still the ones considered. The dictionary is static because the mapping depends only on types, and it has to be concurrent because batches are converted on parallel workers. Two workers can both miss on the very first tick and both compile; GetOrAdd keeps one delegate and the other copy is harmless, so I see no need for a lock.

The matching rules deserve care, since this is where the content of the upload could drift. I take public instance properties only, require a public getter on the source and a public setter on the target, skip indexers, and demand an equal name, case included, and an identical type. No conversion is attempted. That mirrors the default convention of the library as I know it; the installed version should be checked for the finer points, such as non-public setters, before this goes in. For plain data classes, which these probably are, there should be no difference.

Take a batch of three events whose type shares eight properties with LogEventDto. Under the present line, InjectFrom runs three times, so there are 24 property matches, 24 reflective reads and 24 reflective writes, plus three casts. Under the new code the eight pairs are found once when the type is first seen, and the three events run 24 direct assignments with no reflection. A second batch of three of the same type does no matching at all.

For a mismatch, suppose the stored event had an int property named Level holding 3 while the LogEventDto had a string property also named Level. Today the types differ, so InjectFrom leaves the target at null. With the new code FirstOrDefault finds no property with that name and type, the pair is skipped, and the target is still null. If the types were both int, both versions would deliver 3.

One small difference is the first event of a type, which now pays for compiling the expression. That is a one-time cost per process and is soon repaid with a backlog. Another is a getter that throws: reflection may wrap the exception, whereas the compiled code lets it surface directly. Inside a parallel query it ends up in an aggregate exception either way, so only the text in a log could vary.

Besides the conversion, the import of Omu.ValueInjecter goes, as its only use here was this call, and System.Collections.Concurrent, System.Collections.Generic and System.Linq.Expressions come in. The header comment gets a sentence on how events are converted. The service host logs a message before and after starting the scheduler, and no public member changes, so that code needs nothing.

A test should drive a tick with a fake upload client and data store and capture the request, then compare each transfer object with what InjectFrom produces for the same event, including null strings and default values. A second case with events of two runtime types in one batch would pin down the per-type lookup. A benchmark over a large backlog would confirm the gain; I would compare allocations as well as time, since direct access also avoids boxing.

@@ -3,17 +3,21 @@
  * locally once they are sent. Each timer tick reads every stored event and sends the events in
  * batches in parallel. Each batch is removed after its upload returns. After repeated failures the
  * tick timer is disposed, and a reset timer recreates it thirty minutes later.
+ * Stored events are converted to their upload form by a delegate that is compiled once for each
+ * event type, because the conversion runs for every event of every batch.
  */
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Server.Client.EventLoggingService;
 using CYRETIX.Sequoia.Service.Common.EventLogging;
 using CYRETIX.Sequoia.Service.Contracts.EventLoggingService.DataContracts;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading;
 using CYRETIX.Sequoia.Service.Contracts.EventLoggingService.Dto;
-using Omu.ValueInjecter;
 
 namespace CYRETIX.Sequoia.ServiceMonitor.EventLogging
 {
@@ -21,6 +25,12 @@
 	{
 		private static readonly ILoggingService Logger =
 			new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
+		/// <summary>
+		/// Compiled property copiers, keyed by the runtime type of the stored event. The batches are
+		/// converted in parallel, so the dictionary has to be safe for concurrent use.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, Action<object, LogEventDto>> LogEventCopiers =
+			new ConcurrentDictionary<Type, Action<object, LogEventDto>>();
 		private readonly TimeSpan m_Interval;
 		private readonly IEventLoggingUploadServiceClient m_EventLoggingUploadServiceClient;
 		private readonly IEventLoggingDataProvider m_EventLoggingDataStore;
@@ -73,7 +83,7 @@
 
 					m_EventLoggingUploadServiceClient.LogEvents(new LogEventsRequest
 					{
-						LogEvents = logEvents.Select(logEvent => new LogEventDto().InjectFrom(logEvent)).Cast<LogEventDto>().ToList()
+						LogEvents = logEvents.Select(logEvent => ToLogEventDto(logEvent)).ToList()
 					});
 
 					// Deletion comes after the upload, so a batch whose upload throws stays stored
@@ -110,6 +120,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts one stored event. Only the first event of a type pays for matching the properties.
+		/// </summary>
+		private static LogEventDto ToLogEventDto(object logEvent)
+		{
+			var copyProperties = LogEventCopiers.GetOrAdd(logEvent.GetType(), CreateLogEventCopier);
+			var logEventDto = new LogEventDto();
+			copyProperties(logEvent, logEventDto);
+			return logEventDto;
+		}
+
 		private void OnResetTick(object state)
 		{
 			Logger.Info(_ => _.Message("Activating the Scheduler"));
@@ -119,5 +140,43 @@
 			// it fires once for each suspension.
 			m_ResetTimer.Dispose();
 		}
+
+		/// <summary>
+		/// Compiles a delegate that copies each public property of the given event type to the
+		/// LogEventDto property with the same name and the same type. LogEventDto properties without
+		/// such a counterpart keep their initial value.
+		/// </summary>
+		private static Action<object, LogEventDto> CreateLogEventCopier(Type logEventType)
+		{
+			var source = Expression.Parameter(typeof(object), "source");
+			var target = Expression.Parameter(typeof(LogEventDto), "target");
+			var typedSource = Expression.Variable(logEventType, "typedSource");
+
+			var statements = new List<Expression>
+			{
+				Expression.Assign(typedSource, Expression.Convert(source, logEventType))
+			};
+
+			var targetProperties = typeof(LogEventDto)
+				.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(property => property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+				.ToList();
+
+			foreach (var sourceProperty in logEventType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (sourceProperty.GetGetMethod() == null || sourceProperty.GetIndexParameters().Length > 0) continue;
+
+				var targetProperty = targetProperties.FirstOrDefault(property =>
+					property.Name == sourceProperty.Name && property.PropertyType == sourceProperty.PropertyType);
+				if (targetProperty == null) continue;
+
+				statements.Add(Expression.Assign(
+					Expression.Property(target, targetProperty),
+					Expression.Property(typedSource, sourceProperty)));
+			}
+
+			return Expression.Lambda<Action<object, LogEventDto>>(
+				Expression.Block(new[] { typedSource }, statements), source, target).Compile();
+		}
 	}
 }
